Choosing the best refactoring for a context ignores the active language. GetBestRefactoring can return a refactoring that does not support the language being edited and report it as available, while GetFirstAvailableRefactoring skips the same refactoring. The two lookups on one collection should agree on what is eligible. A refactoring that does not support the active language must never be chosen as best or raise the reported availability; if nothing else qualifies, the result is null with Unavailable. Both GetBestRefactoring overloads need this. GetFirstAvailableRefactoring must keep returning what it returns today, and the documentation should state the language rule.

The collection offers two ways to pick a refactoring for a context, and they disagree about eligibility. GetFirstAvailableRefactoring asks each refactoring whether it supports context.ActiveLanguage before it looks at availability. GetBestRefactoring goes straight to CheckAvailability and keeps whichever answer ranks highest. The comment in the first-available loop even records the difference, but I can see no reason for it in the logic. A refactoring that cannot work in the current language is not a good candidate, let alone the best one.

The cause is simply that the best lookup trusts CheckAvailability to cover language as well. The other lookup shows that this is not a safe assumption: LanguageSupported is a separate question on the refactoring, and it is put first there. Some implementations of CheckAvailability probably inspect only the code element under the caret and leave the language to whoever calls them, so their answer can be Available in a file they were never written for.

Take a collection with one refactoring, A, which does not support the active language but answers Available from CheckAvailability. At present maxAvailability starts at Unavailable, A beats it, and the caller gets A together with Available. GetFirstAvailableRefactoring skips A for the same context. With the new lines A counts as Unavailable, the strict comparison fails, and the best lookup gives null with Unavailable, which matches the other lookup.

Now put a second refactoring, B, after A, where B supports the language and also answers Available. Today A wins because the comparison is strict and the earlier entry keeps a tie, so B is hidden by something unusable. Afterwards A never raises the maximum, B does, and the caller receives B with Available. Between refactorings that do support the language, the tie rule is untouched: the earliest one with the highest availability still wins.

I could copy the LanguageSupported test and its continue into the best loop, and that would cure the symptom. But two hand-kept copies of one rule are how the lookups could drift apart again. I prefer one private method that answers how available a refactoring is in a given context, with language taken into account, and both loops calling it. Unavailable is the natural answer for an unsupported language, because the best loop already treats that value as its floor and the first-available loop accepts nothing except Available. The method takes the context rather than the language, so it needs no knowledge of what type ActiveLanguage has.

GetFirstAvailableRefactoring has to come out the same. An unsupported refactoring was passed over by continue before; now it yields Unavailable, which is not equal to Available, so it is passed over just the same. CheckAvailability is still not called for it. A supported refactoring gives exactly the value it gave before, Maybe is still skipped, and the order of the search does not change. This matters because the rename plug-in fills such a collection with twelve rename refactorings and picks one through this method, passing a freshly built RefactoringContext.

There are two side effects in the best lookup. CheckAvailability is no longer invoked on refactorings that do not support the language, which should only save work unless some implementation relies on being asked, and I consider that unlikely. The context is also now read for its ActiveLanguage before any refactoring sees it, so a null context fails in the collection itself once there is an entry to examine; the first-available lookup already behaves that way. The shorter overload delegates to the longer one, so it needs only its documentation brought up to date.

A test should use small stub refactorings with fixed answers for language support and availability. It should pin down the lone unsupported entry giving null and Unavailable, the unsupported entry placed ahead of a supported one with equal availability, and a tie between two supported entries going to the first. The same stubs run through GetFirstAvailableRefactoring should confirm that its choices stay as they are, including that a supported entry answering Maybe is not returned.

@@ -63,10 +63,27 @@
     }
 
     /// <summary>
+    /// Returns the availability of the specified refactoring, taking the active language into account.
+    /// </summary>
+    /// <param name="refactoring">Refactoring to check.</param>
+    /// <param name="context">Context in which to check the refactoring.</param>
+    private static RefactoringAvailability GetAvailability(BaseRefactoring refactoring, RefactoringContext context)
+    {
+      // CheckAvailability is not asked about a language the refactoring does not support.
+      if (!refactoring.LanguageSupported(context.ActiveLanguage))
+        return RefactoringAvailability.Unavailable;
+
+      return refactoring.CheckAvailability(context);
+    }
+
+    /// <summary>
     /// Determines and returns the most available refactoring contained in this refactorings collection.
     /// </summary>
     /// <param name="context">Context in which to check refactorings.</param>
     /// <param name="availability">Reference to enumeration which accepts the availability of refactoring.</param>
+    /// <returns>
+    /// The most available refactoring that supports the active language, or null if there is none.
+    /// </returns>
     public BaseRefactoring GetBestRefactoring(RefactoringContext context, out RefactoringAvailability availability)
     {
       RefactoringAvailability maxAvailability = RefactoringAvailability.Unavailable;
@@ -74,10 +91,10 @@
 
       foreach (BaseRefactoring refactoring in this)
       {
-        RefactoringAvailability refactoringAvailability = refactoring.CheckAvailability(context);
+        RefactoringAvailability refactoringAvailability = GetAvailability(refactoring, context);
         // A strict comparison, so on a tie the first refactoring with the highest availability
-        // wins. If none rises above Unavailable, including an empty collection, the result is
-        // null.
+        // wins. If none rises above Unavailable, including an empty collection or one where no
+        // refactoring supports the active language, the result is null.
         if (maxAvailability < refactoringAvailability)
         {
           maxAvailability = refactoringAvailability;
@@ -94,24 +111,26 @@
     /// Determines and returns the most available refactoring contained in this refactorings collection.
     /// </summary>
     /// <param name="context">Context in which to check refactorings.</param>
+    /// <returns>
+    /// The most available refactoring that supports the active language, or null if there is none.
+    /// </returns>
     public BaseRefactoring GetBestRefactoring(RefactoringContext context)
     {
       RefactoringAvailability availability;
       return GetBestRefactoring(context, out availability);
     }
 
+    /// <summary>
+    /// Returns the first refactoring that supports the active language and is available.
+    /// </summary>
+    /// <param name="context">Context in which to check refactorings.</param>
     public BaseRefactoring GetFirstAvailableRefactoring(RefactoringContext context)
     {
       foreach (BaseRefactoring refactoring in this)
       {
-        // Only this lookup filters by language. GetBestRefactoring does not.
-        if (!refactoring.LanguageSupported(context.ActiveLanguage))
-          continue;
-
-        RefactoringAvailability availability = refactoring.CheckAvailability(context);
         // Only an exact Available counts. Maybe and other values are skipped, and null is returned
         // when nothing matches.
-        if (availability == RefactoringAvailability.Available)
+        if (GetAvailability(refactoring, context) == RefactoringAvailability.Available)
           return refactoring;
       }
 
